The CSV that goes with the 線形中間点, 拡幅リスト and 幅杭リスト exports is not reliably machine-readable. Cell text is joined with bare commas, so a value containing a comma, a double quote or a line break spills into extra fields or extra records. Each line also stops at its own row's last used cell, so the entity-name row, the header row and the body rows can have different field counts. The CSV should follow the usual quoting rules and give every line the same number of fields, so spreadsheet tools and scripts read it back exactly as the sheet shows it.

Today SaveToCsvSuccess builds each line with a single LINQ expression over worksheet.RowsUsed(). For each used row it takes row.Cells(1, row.LastCellUsed().Address.ColumnNumber), calls GetString on every cell and passes the strings to string.Join(",", ...). Nothing else is done to the text, as the comment above that expression says: cell text is joined with commas as it stands. The lines then go to File.WriteAllLines with a UTF-8 encoding that writes a BOM.

That causes two problems. The first is escaping. Any cell whose text contains a comma becomes two fields in the file. A double quote in a cell is written raw, and many readers take it as the start of a quoted field and swallow the separators that follow. A line break inside a cell ends the record early. The header and entity-name rows come from plain lists of strings, so nothing stops a name like "幅, 左" or a 線形 name with a quote in it. Numeric body cells pass through GetString, which probably formats them with the current culture. Under a culture whose decimal separator is a comma, even plain numbers would split. The cause is in the code: the joining code has no way to tell a separator comma from a comma inside a value.

The second problem is ragged rows. Because each line is cut at its own row's last used cell, row 1 (the entity names, laid across one row by the transposed insert) usually has fewer fields than the header row in row 3, and a body row whose trailing cells are empty is shorter again. CSV readers that expect a fixed width either reject the file or shift columns. Inner empty cells are already kept, because Cells(1, last) covers the whole span up to the last used cell, so the gap appears only at the ends of lines.

I want the CSV to follow the common convention. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. I also quote a field that starts or ends with a space, because several readers trim unquoted whitespace and the value would not survive a round trip. Every other field is written exactly as today, so a file whose cells hold nothing special keeps its current text apart from the padding.

For the width, I want every line to carry as many fields as the widest used row. Shorter rows get empty fields appended. That means working out the width before any line is built. The lazy single expression has to become two passes: first materialise RowsUsed() into a list, then find the maximum LastCellUsed().Address.ColumnNumber, then build the lines. The worksheet is small, since it has just been filled from in-memory lists, so holding the rows in a list costs nothing worth mentioning.

I could keep the Cells(1, last) call and only pad afterwards. Iterating column numbers from 1 to the shared width and asking row.Cell(column) for each is simpler, though, and treats every row the same way. Cell(column) on an empty position gives an empty cell whose GetString is an empty string, so padding falls out naturally. Calling Cell on an empty position may register the cell in the worksheet's cell collection. That does not matter here, because the workbook has already been saved with SaveAs before SaveToCsv runs and is disposed right after.

Another option is to build the CSV straight from entityName, header and body and skip the worksheet. But the worksheet is what the user sees in Excel. Reading the CSV back from it keeps the two files consistent, including whatever InsertData did with the dynamic body. So I keep the worksheet as the source and only change how rows become text.

I split the work into small private helpers next to SaveToCsvSuccess. One finds the column count over the row list. One turns a row into a line for a given width. One escapes a single field. The set of characters that force quoting sits in a private static readonly array at the top of the class, so IndexOfAny can use it without allocating on every call. All of these are private, so nothing outside the class changes. SaveToExcel keeps its signature and the message texts, their order and the IOException handling stay as they are.

Edge cases. An empty string escapes to an empty string, without quotes, so padding fields stay bare and a line for a one-cell row in a three-column sheet reads like "A,,". LastCellUsed should never be null for a row that RowsUsed returned, but I guard against it when computing the width anyway, so a surprising row cannot throw a NullReferenceException inside the IOException-only catch. If every row were somehow skipped, the width would be zero and the row list empty, giving an empty file, which is no worse than today. A cell holding only a line break becomes a quoted field containing that break. File.WriteAllLines still puts Environment.NewLine between records, and a quoted field may legally contain a bare line feed, so readers rebuild the cell correctly.

Example one: the entity-name list holds a single name "A", the header has three entries "No", "X", "Y", and a body row has 1, 10.5, 20.25. Today the file reads "A", then "No,X,Y", then "1,10.5,20.25", so the first line has one field and the others three. After the change the first line becomes "A,," and the other two are unchanged, because the widest row has three columns and nothing needs quoting.

Example two: a header entry is "幅, 左" and another is "備考 \"仮\"" with a quote pair inside. Today the header line is "幅, 左,備考 \"仮\"", which a reader splits into three fields and may then misparse because of the stray quotes. After the change the line is "\"幅, 左\",\"備考 \"\"仮\"\"\"", which is exactly two fields whose values match the cells.

The comment above the CSV construction has to change, since it currently promises that lines are cut at each row's own last cell and that text is joined as it stands. The summary at the top of the file should also say that the CSV is quoted and has a fixed width. The RowsUsed remark stays true: row 2 is still left out, because RowsUsed is still the source of rows.

A test should write a worksheet with one short row and one wider row and check that both lines have the same comma count. It should check that a cell containing a comma, a quote, a line feed or a leading space comes back as one field with the same text after parsing the file with a standard CSV reader. It should also check that an ordinary sheet with uniform width and no special characters produces byte-for-byte the same lines as before, apart from padding on short rows. Finally, a title outside the three names should still produce no file, which the unchanged early return in SaveToCsv guarantees.

@@ -2,8 +2,10 @@
  * Holds the add-in's user-facing messages and its export path. Most message helpers show a warning
  * box, while the two angular-unit helpers throw NotImplementedException carrying their text
  * instead. SaveToExcel asks for a file, writes a one-sheet workbook, and hands that sheet to
- * SaveToCsv, which writes a CSV only for three titles. Each save step turns an IOException into an
- * open-file message instead of letting it escape.
+ * SaveToCsv, which writes a CSV only for three titles. The CSV quotes any field that holds a comma,
+ * a double quote, a line break or edge spaces, and pads every line to the widest used row so all
+ * lines have the same number of fields. Each save step turns an IOException into an open-file
+ * message instead of letting it escape.
  */
 using ClosedXML.Excel;
 using System;
@@ -17,6 +19,9 @@
 {
     public static class IO
     {
+        // Characters that force a CSV field to be wrapped in double quotes.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         public static void UrgeImportWithJtool()
         {
             Windows.MessageBox.Show(
@@ -140,16 +145,67 @@
 
         private static void SaveToCsvSuccess(string csvName, string title, IXLWorksheet worksheet)
         {
-            // RowsUsed leaves out the blank row 2. Each line is cut at its own row's last used
-            // cell, so rows of different width give lines with different field counts. Cell text
-            // is joined with commas as it stands.
-            var csv = worksheet.RowsUsed().Select(
-                row => string.Join(",", row.Cells(1, row.LastCellUsed().Address.ColumnNumber).Select(cell => cell.GetString())));
+            // RowsUsed leaves out the blank row 2. Every line gets as many fields as the widest
+            // used row, so shorter rows such as the entity-name row end in empty fields. Each
+            // field is quoted when its text would otherwise break the CSV structure.
+            var rows = worksheet.RowsUsed().ToList();
+            var columnCount = GetCsvColumnCount(rows);
+            var csv = rows.Select(row => BuildCsvLine(row, columnCount));
 
             // BOM 付き UTF8 で保存する
             File.WriteAllLines(csvName, csv, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
 
             Windows.MessageBox.Show($"{title} を csv に保存しました。", "正常", Windows.MessageBoxButton.OK);
         }
+
+        private static int GetCsvColumnCount(List<IXLRow> rows)
+        {
+            // The widest used row decides how many fields every line carries.
+            var columnCount = 0;
+            foreach (var row in rows)
+            {
+                var lastCell = row.LastCellUsed();
+                if (lastCell == null)
+                {
+                    continue;
+                }
+
+                columnCount = Math.Max(columnCount, lastCell.Address.ColumnNumber);
+            }
+
+            return columnCount;
+        }
+
+        private static string BuildCsvLine(IXLRow row, int columnCount)
+        {
+            // Empty cells, including those past the row's own last used cell, become empty fields.
+            var fields = new List<string>(columnCount);
+            for (var column = 1; column <= columnCount; column++)
+            {
+                fields.Add(EscapeCsvField(row.Cell(column).GetString()));
+            }
+
+            return string.Join(",", fields);
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Edge spaces are quoted too, because some readers trim unquoted fields.
+            var needsQuotes = value.IndexOfAny(CsvSpecialChars) >= 0
+                || value[0] == ' '
+                || value[value.Length - 1] == ' ';
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            // 二重引用符は "" にして、全体を "" で囲む
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
